The Step method in the fire simulation does everything in one long body. It seeds the bottom row, works out reach and cooling, and spreads heat upward. It also repeats the row-major index arithmetic in several places. That makes the per-cell rule hard to read, and every new piece of code has to get the index formula right again. I want Step to read as the three stages it performs, with the cell-addressing rule written once. Behaviour must not change: a given seed must still give exactly the same heat values, so existing seeded tests and the rendered flame stay the same.

Step currently does three things in one method. First it writes the bottom row, filling it with values between 0.85 and 1 when intensity is positive and zeroing it otherwise. Then it computes `reach` and `cooling` from `ReferenceHeight` and the intensity, with two comment blocks explaining the numbers. Finally it runs a nested loop over rows and columns. In each cell it picks a random source column, zeroes cells whose source falls off the grid, and subtracts random cooling from the row below. The heat-spread rule sits four levels deep in braces, next to an if/else that assigns the same array slot in both branches.

The index arithmetic `y * Width + x` is written out in the indexer, twice in the inner loop, once as `(y - 1) * Width + from`, and again in `RowHeat`. The bottom-row seeding writes `_heat[x]` directly. That is the same formula with y equal to 0, but it does not look like it. A single slip in any of these copies would silently corrupt the grid. The copies also hide the fact that every access is a plain (column, row) lookup.

I plan to name each stage. A private `Index(x, y)` helper holds the row-major formula once. The indexer, `RowHeat`, the seeding and the spread rule all go through it. `SeedBottomRow(burning)` takes over the first loop and writes `Index(x, 0)`, which equals `x`, so the stored positions are the same. `CoolingPerRow(intensity, burning)` takes the reach and cooling computation together with its two comments. It returns 1.0 early when not burning, and otherwise returns `1.0 / reach`. `RisingHeat(x, below, cooling)` returns the new value for one cell. With that, Step becomes three short statements plus the top-down row loop. The loop keeps its comment about reading the row below as it stood before the step.

The main constraint is the random sequence. The simulation is deterministic per seed. The tests build grids with seed 7 and step them twenty times before checking exact zeros and row averages, and the flame renderer derives its seed from a base seed plus the scale. Every `_random` call must therefore happen in the same order as now. Seeding still runs first and draws one `NextDouble` per column only when burning. `CoolingPerRow` draws nothing. For each cell, `RisingHeat` calls `Next(-1, 2)` first. It returns 0f before drawing any `NextDouble` when the source column is outside the grid, which matches the current if/else, where the out-of-range branch draws nothing more. The row order (top down, y from `Height - 1` to 1) and the column order (x ascending) stay in Step, so the cells are visited in the same sequence.

I also considered folding the clamp into `Math.Max(heat, 0f)` in `RisingHeat`. I am keeping `heat > 0f ? heat : 0f` because the aim is a pure restructuring, and there is no reason to switch comparison semantics. In the same spirit, `CoolingPerRow` keeps `Math.Max(0.0, intensity)`, even though the early return means it only runs with a positive intensity when `burning` comes from Step. Keeping it avoids any question about bit-identical results. It also keeps the reach formula matching its comment about intensity 0 giving 12% of the reference height.

The burning test is worth a thought. I could have `CoolingPerRow` recompute `intensity > 0.0` itself, but that would duplicate the condition Step already evaluates. Passing `burning` in keeps one source of truth for whether the fire is lit. The seeding and the cooling then cannot disagree about it.

Some examples with values. With `ReferenceHeight` 100 and intensity 0.5, reach is 100 × (0.12 + 0.44) = 56 under both versions. Cooling is 1/56, about 0.0179, and each cell loses up to twice that per row. With intensity 0, or any negative value, the current code computes a reach that is never used and picks cooling 1.0. The new helper returns 1.0 straight away, and the bottom row is zeroed either way. For indexing, a 16-wide grid maps cell (3, 2) to 2 × 16 + 3 = 35, both in the old inline form and through `Index(3, 2)`. The spread for cell (3, 2) reads from `Index(from, 1)`, which for `from` equal to 4 is 20, just as `(y - 1) * Width + from` gives today.

The comments move with their code, and none become false. The cooling explanation for the not-burning case and the reach worked example now sit inside `CoolingPerRow`. The note about out-of-range source columns darkening the side edges now sits above `RisingHeat`, merged into a short description of the rule. The comment about rebuilding rows from the top down stays directly above the loop it describes. The file header still describes the behaviour accurately.

The public surface does not change. `Width`, `Height`, `ReferenceHeight`, the indexer, `Step`, `CopyFrom`, `RowHeat`, `Clear` and `MinReach` keep their signatures. `CopyFrom` copies the raw array and needs no change. The renderer's calls to `Step`, `Clear`, `CopyFrom` and the dimension properties behave exactly as before. All new members are private.

For tests, the existing seeded tests pin down little of this, since they assert thresholds and zeros that a drift in the random call order could leave passing. I would add one more check: two simulations with the same seed, stepped the same number of times at a mix of intensities including 0 and a negative value, should produce identical cells everywhere. A snapshot of `RowHeat` for every row after a fixed seed and step count, recorded before the restructuring and compared afterwards, would show directly that the values are bit-for-bit unchanged.

@@ -31,41 +31,53 @@
             _random = new Random(seed);
         }
 
-        public float this[int x, int y] => _heat[y * Width + x];
+        public float this[int x, int y] => _heat[Index(x, y)];
+
+        private int Index(int x, int y) => y * Width + x;
 
         public void Step(double intensity)
         {
             bool burning = intensity > 0.0;
-            for (int x = 0; x < Width; x++)
-                _heat[x] = burning ? (float)(0.85 + _random.NextDouble() * 0.15) : 0f;
-
-            // Reach in cells: 12% of the reference height at intensity 0, 100% at intensity 1, and
-            // more beyond that. With a reference of 100 and intensity 0.5, reach is 56 and cooling
-            // averages 1/56 per row, so heat near 0.9 fades after about 50 rows.
-            double reach = ReferenceHeight * (MinReach + 0.88 * Math.Max(0.0, intensity));
-            // When not burning, cooling of 1 removes an average of 1 per row per step, so the fire
-            // dies out within a few steps.
-            double cooling = burning ? 1.0 / reach : 1.0;
+            SeedBottomRow(burning);
+            double cooling = CoolingPerRow(intensity, burning);
             // Rows are rebuilt from the top down, so each row reads the row below as it stood
             // before this step and flames rise one row per step.
             for (int y = Height - 1; y >= 1; y--)
             {
                 for (int x = 0; x < Width; x++)
-                {
-                    int from = x + _random.Next(-1, 2);
-                    // Cells whose random source column falls outside the grid go cold, which
-                    // darkens the side edges.
-                    if (from < 0 || from >= Width)
-                    {
-                        _heat[y * Width + x] = 0f;
-                    }
-                    else
-                    {
-                        float heat = _heat[(y - 1) * Width + from] - (float)(_random.NextDouble() * 2.0 * cooling);
-                        _heat[y * Width + x] = heat > 0f ? heat : 0f;
-                    }
-                }
+                    _heat[Index(x, y)] = RisingHeat(x, y - 1, cooling);
             }
+        }
+
+        private void SeedBottomRow(bool burning)
+        {
+            for (int x = 0; x < Width; x++)
+                _heat[Index(x, 0)] = burning ? (float)(0.85 + _random.NextDouble() * 0.15) : 0f;
+        }
+
+        private double CoolingPerRow(double intensity, bool burning)
+        {
+            // When not burning, cooling of 1 removes an average of 1 per row per step, so the fire
+            // dies out within a few steps.
+            if (!burning)
+                return 1.0;
+            // Reach in cells: 12% of the reference height at intensity 0, 100% at intensity 1, and
+            // more beyond that. With a reference of 100 and intensity 0.5, reach is 56 and cooling
+            // averages 1/56 per row, so heat near 0.9 fades after about 50 rows.
+            double reach = ReferenceHeight * (MinReach + 0.88 * Math.Max(0.0, intensity));
+            return 1.0 / reach;
+        }
+
+        // A cell takes the heat of a random neighbouring column in the row below, minus random
+        // cooling. Cells whose random source column falls outside the grid go cold, which
+        // darkens the side edges.
+        private float RisingHeat(int x, int below, double cooling)
+        {
+            int from = x + _random.Next(-1, 2);
+            if (from < 0 || from >= Width)
+                return 0f;
+            float heat = _heat[Index(from, below)] - (float)(_random.NextDouble() * 2.0 * cooling);
+            return heat > 0f ? heat : 0f;
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         {
             float sum = 0f;
             for (int x = 0; x < Width; x++)
-                sum += _heat[y * Width + x];
+                sum += _heat[Index(x, y)];
             return sum / Width;
         }
 
